The result page's handling of the z value is hard to follow: it cleans up the same value over and over, and sets the success text before overwriting it for the failure cases. Make the choice of icon and status text readable at a glance, with every result unchanged.

The page reads z into Urlzhuan untrimmed, so every later use has to remember to call Trim(). The outer condition does it up to three times, the image path once, and the two inner checks once each. The status text is also built by overwriting: Label_z gets "操作成功！" for all three known values, then one if replaces it for "no" and another for "what". Nothing shows that these outcomes exclude each other, and a reader has to run the whole block in their head to see which text survives.

I trim once, where the value is read. That is safe because the enclosing condition already requires the z query value to be non-null, and Urlzhuan has no other purpose in these lines than being compared and used as the file name. The text then becomes a switch inside the known-value branch, with one assignment per outcome. An else-if chain would also work, but one value matched against fixed strings reads most directly as a switch. I keep the outer condition, since it decides whether the value may serve as an image name, and its comment about the three values stays true.

With z=no, the present lines set images/no.png, write the success text, then replace it with "系统异常！". The new lines set the same image and write "系统异常！" once. With " what " the present lines trim at every comparison; the new ones trim up front, and both end at images/what.png with "没有权限！". "yes" is the only value that can reach the default case, because the outer condition admits nothing else. A value such as "maybe" still goes to the outer else.

Callers redirect here with z=no or z=yes, and both must keep their icon and text. A test should pin all three known values, one of them padded with spaces, plus an unknown value. Matching stays case-sensitive, so "Yes" remains unknown.

@@ -25,23 +25,26 @@
         if (Request.QueryString["z"] != null && Request.QueryString["message"] != null && Request.UrlReferrer != null)
         {
             //判断整张来源路径标志位
-            string Urlzhuan = Request["z"];
+            string Urlzhuan = Request["z"].Trim();
             // The message is decoded as GB2312 bytes, so it must have been URL-encoded in that
             // encoding, or its characters come out wrong.
             string message = System.Web.HttpUtility.UrlDecode(Request["message"],System.Text.Encoding.GetEncoding("gb2312"));
             // Only these three values have matching images, and each value doubles as the file
             // name. For example, "yes" gives images/yes.png with the text "操作成功！".
-            if (Urlzhuan.Trim() == "yes" || Urlzhuan.Trim() == "no" || Urlzhuan.Trim() == "what")
+            if (Urlzhuan == "yes" || Urlzhuan == "no" || Urlzhuan == "what")
             {
-                image_mes.ImageUrl = "images/" + Urlzhuan.Trim() + ".png";
-                Label_z.Text = "操作成功！";
-                if (Urlzhuan.Trim() == "no")
+                image_mes.ImageUrl = "images/" + Urlzhuan + ".png";
+                switch (Urlzhuan)
                 {
-                    Label_z.Text = "系统异常！";
-                }
-                if (Urlzhuan.Trim() == "what")
-                {
-                    Label_z.Text = "没有权限！";
+                    case "no":
+                        Label_z.Text = "系统异常！";
+                        break;
+                    case "what":
+                        Label_z.Text = "没有权限！";
+                        break;
+                    default:
+                        Label_z.Text = "操作成功！";
+                        break;
                 }
             }
             else
